The map scene tests only cover the notice box on a first visit and after "do not show again" is chosen. Nothing checks what a player who already dismissed an older notice sees, or that a player holding the current notice id never sees the box. A regression there would either nag every player or hide a new notice from everyone, so both cases need coverage.

Today the notice test starts the scene with no saved state, expects the box to be up with the "Welcome, tamer!" text, clicks `notice_msg_box/no_button`, and then checks that `notice_id` equals `GameInfo.CURR_NOTICE_ID` and that the box stays hidden after `load MapScene`. That covers a fresh player and the round trip in one session. It never starts from a saved id that is already there. The only other hint is the settings test, which passes `notice_id=1` to `Play.Start`, probably to keep the box out of the way. Nothing pins down how the scene compares the saved id with the current one, and that comparison is the whole point of versioned notices.

I want a test that states the contract directly. A player whose saved id is behind the current notice should see the box. A player whose saved id matches should not. A parameterised theory over an offset from `GameInfo.CURR_NOTICE_ID` fits best. It puts `notice_id={CURR_NOTICE_ID + offset}` into `Play.Start` and checks `activeSelf` against the expected flag. I build the id from the constant rather than hard-coding numbers like the settings test's `1`. That way the test keeps meaning the same thing when the notice id is bumped. I don't copy the existing Fact with a different saved string, because the two cases differ only in the offset and the expected visibility.

For the stale case, showing the box is not enough. Dismissing it has to overwrite the old id with the current one, or the player would be asked again on every load. So when the box is expected, the test also checks the typed text start, clicks `no_button`, and asserts that the saved id is now `CURR_NOTICE_ID` and the box is inactive. For the matching case there is nothing to click, so the test ends after the visibility check. I deliberately leave out an id ahead of the current one. Whether the scene treats that as seen or unseen is not settled by anything I can point to, and I don't want the test to invent a rule.

Here is an example with the current id `N`. With offset -1, `Play.Start` saves `notice_id=N-1` and the box is expected to be active. After the click, `Play.Saved("notice_id")` should read `N` and the box should be inactive. With offset 0, the saved value is `N` and `notice_box.activeSelf` is expected to be false from the start. Under the present tests neither starting state is ever checked, so a change that compared with `==` the wrong way round or ignored the saved id would go unnoticed.

`Play.Start` wipes saved state before applying the given string, so each theory case starts clean and leaks nothing. The new test touches no static field such as `Engine.quit`. None of the existing tests or their assertions change.

@@ -63,6 +63,28 @@
 	}
 
 	[Theory]
+	[InlineData(-1, true)]
+	[InlineData(0, false)]
+	public void NoticeFollowsTheSavedNoticeId(int offset, bool shown)
+	{
+		// A notice id saved before the current notice brings the box back, while the current id
+		// keeps it hidden from the start.
+		Play.Start("MapScene", $"notice_id={GameInfo.CURR_NOTICE_ID + offset}");
+
+		Assert.Equal(shown, Play.Find("notice_box").activeSelf);
+
+		if (shown)
+		{
+			// Dismissing the box again replaces the stale id with the current one.
+			Assert.StartsWith("Welcome, tamer!", Play.Typed("notice_msg_box"));
+			Play.Run("click notice_msg_box/no_button");
+
+			Assert.Equal(GameInfo.CURR_NOTICE_ID, Play.Saved("notice_id"));
+			Assert.False(Play.Find("notice_box").activeSelf);
+		}
+	}
+
+	[Theory]
 	[InlineData("en-US", "", "Map", "0")]
 	[InlineData("ko-KR", "successive_visit_count_for_quest_5=7", "지도", "7")]
 	public void LabelsShowTheirTranslationAndSavedNumber(string culture, string saved, string translated, string number)
